ShowProperties should turn down requests it cannot serve before any dialog is touched. Today only a null selection is refused. An empty selection goes on towards the dialog. A dialog that is already on screen is initialised and filled again underneath the user. A shape provider that cannot receive property events is found out only after the user has finished editing, so the input is lost. An empty selection or an already open dialog should return false, with no call to the provider and the open dialog undisturbed. An unsuitable provider should still fail with InvalidCastException, but before the dialog appears.

ShowProperties has a single check at its start. It reads SelectedShapes from the provider and returns false if the result is null. Its own comment admits that an empty list is not caught and goes on to the helpers. That is the first gap I want to close, because null and empty mean the same thing to the person at the screen: nothing is selected, so there is nothing whose properties could be shown.

With a list whose Count is 0, the present condition compares a non-null reference with null, gets false, and lets the call continue. The empty list goes to ShapeTypeInfo.GetSupportedSettings and later to ShapeHelper.ContainsImageRegionModifier, and then the dialog is fetched and given SetData. What the helpers make of no shapes still has to be checked, but neither likely outcome is good: a dialog that edits nothing, or a failure inside a helper. Under the new condition the same list satisfies Count == 0 and the method returns false at once.

The second gap is the dialog itself. It comes from the factory under the fixed key "Dialog_Properties", and the factory probably hands out one cached instance, since a flag about whether the dialog has been initialised only makes sense for a form that outlives a call. If that form is already visible when a second request arrives, the present code runs Init and SetData on it and then tries to show it modally. Windows Forms refuses ShowDialog on a visible form with an InvalidOperationException, but by then the open dialog has lost the values it was showing.

This is not as remote as a modal dialog makes it sound. UCWatermarkBasicSettings builds its own PropertyDialogController from a dialog factory it is given and calls ShowProperties with its containing form as owner, and other code runs controllers of its own. Two controllers that share a factory probably share the form as well, so a flag kept inside one controller cannot tell whether the dialog is in use. The form's own Visible property can, whichever controller opened it, and that is why I ask the form and do not add a busy field here.

The third gap is the provider. The constructor accepts an IShapeProvider, and only the two notification calls cast it to IPropertyEventListener. If a provider does not implement that interface, the cast throws just before OnDataChanged or OnDataUnchanged, which is after the dialog has closed and, in the OK case, after GetData has read the edited bucket. The user has done the work and it has nowhere to go. The mistake is a programming error, but it shows up at the worst possible moment.

I move that cast to the top of the method and keep the result in a local called listener, which both notifications then use. I keep the direct cast on purpose. An as-conversion followed by a quiet return of false would hide a wiring mistake behind something that looks like Cancel, and a new exception type would change what a caller sees for no gain. The exception stays InvalidCastException; only the moment moves. Casting in the constructor would be earlier still, but it would break code that builds a controller and never opens the dialog.

The order of the checks matters a little. A null selection with an unsuitable provider returns false today, so the selection check stays first and the cast follows it. An empty selection with such a provider therefore also returns false instead of throwing. The dialog is fetched last, so neither of the first two refusals makes the factory do anything.

For the visible check to be useful, it has to come before Init as well as before SetData, because Init hands the form this controller's provider and other collaborators. GetPropertyDialog currently fetches and initialises in one go, so I split it. FetchPropertyDialog does the factory call and the cast to FormShapeProperties, and InitPropertyDialog takes over the conditional initialisation. The alternative was to let GetPropertyDialog return null for a busy dialog, but then null would mix up "in use" with "the factory gave me nothing", and the refusal would come only after the settings had been gathered.

InitPropertyDialog is called where GetPropertyDialog was, after the settings have been collected and directly before SetData. That way the sequence of gathering, Init and SetData stays as it is for a request that goes through. Apart from the listener cast, the only thing that moves for such a request is the fetch, which now happens before GetSupportedSettings. I see no reason for the factory to care about that. The condition on _bPropertyDialogInited is untouched, although nothing in that branch sets the flag; whether Init should run only once is a different question, and answering it here would alter when VariableButtonVisible reaches the dialog.

Take a concrete second request: the provider has one shape selected, and the dialog is already open for something else. Today the one-shape list passes the null check, the open form is initialised with this provider, SetData overwrites its contents, and showing it throws. With the new code the list passes because Count is 1, the cast succeeds, and dlg.Visible is true, so the method returns false. The open dialog keeps its provider and its values, and the user can finish there.

I return false for both refusals because that is what a null selection already gives, and because a caller that treats false as "nothing was accepted" stays correct. I also send no OnDataUnchanged. That event reports the end of an editing session, and here none took place; moreover its settingsBucketMap argument does not exist yet at that point. The difference from a real Cancel is worth stating, so it goes into the documentation of the method, next to the exception.

Existing callers with something selected should notice nothing. UCCustomToolShapeItem asks for ShapeSettingsType.All and ConfigShapeProperties for ShapeSettingsType.ScaleBar, and the page argument still goes to SetCurrentTabPage unchanged. One thing to confirm is that no provider deliberately reports an empty list and still expects a dialog, for example for default settings. I think that is unlikely, since the settings passed to SetData are collected from the selected shapes.

Some comments become wrong with this change and have to follow it. The remark that an empty list is not caught goes away. The two field comments name GetPropertyDialog and describe when Init runs, so they need the new method name and the exception for a form on screen. The overview at the top of the file should mention the refusals too, because it currently describes only requests that lead to a dialog and a notification.

Tests should pin down four things, using a fake provider and factory. An empty list returns false, fetches no dialog and produces no listener call, exactly like null. A provider with one shape that is not an IPropertyEventListener raises InvalidCastException before the factory is asked for anything. A factory that returns a visible form leads to false, with that form's data left alone and no event raised. An ordinary accepted edit still ends in one OnDataChanged with the new bucket and the map that was given to SetData.

@@ -7,6 +7,11 @@
  * the edited bucket if OK was pressed and the dialog reports a change. Otherwise it gets
  * OnDataUnchanged, and the picture box image is redone if any selected shape is an image region
  * modifier.
+ *
+ * A request that cannot be served is turned down before the dialog is filled or shown. With no
+ * selected shape, or with the dialog already on screen, ShowProperties returns false and the
+ * provider hears nothing. A provider that is not an IPropertyEventListener fails the cast before
+ * the dialog is even fetched, so the user never enters values that could not be reported back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,13 +36,15 @@
         private IDialogFactory _dialogFactory; //PropertyDialog工厂
         private IPicDocument _picDoc; //框图文档
         /// <summary>
-        /// GetPropertyDialog reads this flag, and on every fetch where it is false the dialog's
-        /// Init is called again with all the collaborators.
+        /// InitPropertyDialog reads this flag, and on every call where it is false the dialog's
+        /// Init is called again with all the collaborators. A dialog that is already on screen
+        /// never gets that far, because ShowProperties turns the request down first.
         /// </summary>
         private bool _bPropertyDialogInited = false; //属性对话框是否已初始化
         /// <summary>
-        /// Copied onto the dialog only inside the Init branch of GetPropertyDialog, so a later
-        /// change reaches the dialog only on a fetch where the init flag is still false.
+        /// Copied onto the dialog only inside the Init branch of InitPropertyDialog, so a later
+        /// change reaches the dialog only on a request that is not turned down and that finds
+        /// the init flag still false.
         /// </summary>
         private bool _variableButtonVisible = false; //变量按钮功能是否可见
 
@@ -88,13 +95,38 @@
         /// </summary>
         /// <param name="owner">对话框的拥有者</param>
         /// <param name="typeForCurrentPage">先打开的页类型</param>
-        /// <returns>PropertyDialog的返回值(接受或取消)</returns>
+        /// <returns>PropertyDialog的返回值(接受或取消)；没有选中形状或对话框已经打开时返回false</returns>
+        /// <remarks>
+        /// A request is turned down when no shape is selected or when the dialog is already on
+        /// screen. To the caller this looks like Cancel. The provider can tell the difference:
+        /// after a real Cancel it gets OnDataUnchanged, after a refusal it gets no call at all,
+        /// because no editing took place.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// Shapes are selected, but the shape provider is not an IPropertyEventListener. This is
+        /// thrown before the dialog is fetched.
+        /// </exception>
         public bool ShowProperties(IWin32Window owner, ShapeSettingsType typeForCurrentPage = ShapeSettingsType.None)
         {
-            // A null selection returns false at once with no dialog shown, the same result as
-            // Cancel. An empty list is not caught here and goes on to the helpers.
+            // Without a selected shape there is nothing to edit. A null selection and an empty
+            // list both return false at once with no dialog shown, the same result as Cancel.
             List<IShape> selectedShapes = _shapeProvider.SelectedShapes;
-            if (selectedShapes == null)
+            if (selectedShapes == null || selectedShapes.Count == 0)
+            {
+                return false;
+            }
+
+            // The result of the dialog can only go to a provider that listens for it. The cast
+            // is made here so that an unsuitable provider fails now, and not after the user has
+            // entered new values and pressed OK.
+            IPropertyEventListener listener = (IPropertyEventListener)_shapeProvider;
+
+            // The dialog comes from the factory on every call and may be in use already, perhaps
+            // through another controller. An open dialog still serves the earlier request: Init
+            // and SetData would replace what the user is editing there, and ShowDialog throws
+            // for a form that is visible. So it is left alone.
+            FormShapeProperties dlg = FetchPropertyDialog();
+            if (dlg.Visible)
             {
                 return false;
             }
@@ -113,9 +145,9 @@
             settingBucketGroup.IsGroupLevel = true;
             //判断所选形状中是否有变换图形(图像调整)
             bool selectedShapesContainsImageRegionModifier = ShapeHelper.ContainsImageRegionModifier(selectedShapes);
-            // The dialog comes from the factory on every call, and SetData must run before
-            // ShowDialog so the pages show the values of the current selection.
-            FormShapeProperties dlg = GetPropertyDialog();
+            // Init comes first, and SetData must run before ShowDialog so the pages show the
+            // values of the current selection.
+            InitPropertyDialog(dlg);
             dlg.SetData(supportedSettings, settingBucketTemp, settingsBucketMap, settingBucketGroup, basicSettingsForGroup); //在对话框中设置属性信息            
             // None names no page, so the dialog opens on its first page.
             dlg.SetCurrentTabPage(typeForCurrentPage);
@@ -128,13 +160,13 @@
                 // The listener receives the edited bucket together with the same per-shape map
                 // object that was handed to SetData before the dialog opened.
                 dlg.GetData(out newSettings);
-                ((IPropertyEventListener)_shapeProvider).OnDataChanged(newSettings, settingsBucketMap);
+                listener.OnDataChanged(newSettings, settingsBucketMap);
                 // Always true on this path.
                 return dialogOKClicked;
             }
             else //没有确定新属性设置或者没有发生修改，则发生属性值没改变通知事件。
             {
-                ((IPropertyEventListener)_shapeProvider).OnDataUnchanged(settingsBucketMap);
+                listener.OnDataUnchanged(settingsBucketMap);
                 //如果是变换图像，需要重设一下图像
                 if (selectedShapesContainsImageRegionModifier)
                 {
@@ -160,14 +192,24 @@
         }
 
         /// <summary>
-        /// 获取属性对话框
-        /// </summary>
-        /// <returns>属性对话框</returns>
-        private FormShapeProperties GetPropertyDialog()
+        /// 从工厂获取属性对话框，不进行初始化
+        /// </summary>
+        /// <returns>属性对话框(可能已经处于打开状态)</returns>
+        private FormShapeProperties FetchPropertyDialog()
         {
             // The explicit cast throws InvalidCastException if the factory returns a different
             // form type for this key.
-            FormShapeProperties dlg = (FormShapeProperties)_dialogFactory.FetchDialog("Dialog_Properties");
+            return (FormShapeProperties)_dialogFactory.FetchDialog("Dialog_Properties");
+        }
+
+        /// <summary>
+        /// 初始化属性对话框。
+        /// Call this only for a dialog that is not on screen, because Init ties the dialog to the
+        /// shape provider of this controller.
+        /// </summary>
+        /// <param name="dlg">尚未显示的属性对话框</param>
+        private void InitPropertyDialog(FormShapeProperties dlg)
+        {
             //为属性对话框进行数据初始化            
             if (!_bPropertyDialogInited)
             {
@@ -176,7 +218,6 @@
                 dlg.Init(_shapeProvider, _service, _dialogFactory, _picDoc, this, _presetGradients, _dashCollections, _specialCharSymbols, _lineArrowHeads, _lineStyles);
                 dlg.VariableButtonVisible = _variableButtonVisible;
             }
-            return dlg;
         }
     }
 }
